When a friend and mail reply is read from a stream and the read fails part way, the reply object is left holding a mixture: the fields read so far are new, while the rest still carry their earlier values. Nothing on the object shows that this has happened, and a new friend version beside an old message list or session id is misleading. Reading a reply should be all or nothing: either every field comes from the stream or the object stays as it was. The wire format, complete reads and copies of a reply must stay as they are.

The present unmarshal reads nine values in a fixed order straight into the object's own fields: retcode, roleid, friend_ver, the three counts, the friends vector, the messages vector and finally uclient_sid. Each call changes the live object as soon as it returns. Nothing holds the values back until the whole sequence has succeeded, so the object passes through eight intermediate states on the way to a complete reply.

That matters only when the sequence stops early. A stream that runs short probably makes the stream class throw, and the exception then leaves unmarshal with some fields already overwritten. This layout makes the trouble more likely to show, because the two variable-length parts sit near the end. A truncated reply will usually break inside friends or messages, after all six leading numbers have been replaced and before uclient_sid is touched.

Take a reply object that holds friend_ver 3, black_count 1 and uclient_sid 7, and give it a stream carrying friend_ver 4 and black_count 2 that is cut off inside messages. Under the present lines the object ends up with friend_ver 4, black_count 2, whatever friends came over the stream, a messages vector in an uncertain state, and uclient_sid still 7. With the new lines the same input leaves friend_ver 3, black_count 1, both earlier vectors and uclient_sid 7, and the exception travels to the caller as before.

The friend version makes the mixture worth preventing. The friend manager compares friend_ver with the version it already has, and then uses the friends, the counts and the messages from the same object. Those values make sense only together. I do not claim that a half-read reply reaches that code today, since whatever drives the decoding probably discards a failed one, but the object should not depend on its caller for that.

The approach I take is to decode into a second, freshly constructed reply and take its values over once uclient_sid has been read. The takeover consists of plain field assignments, with no stream access between them, so a bad stream can no longer interrupt it. The constructor already gives a new reply two empty vectors, which are exactly the targets the vector reads need. The read order stays identical, so marshal needs no change and the bytes on the wire mean what they mean now.

Two other routes suggest themselves. One is to take a Clone first and restore from it on failure, but that copies both vectors on every successful read to protect against a rare failure, and it needs a catch block in a method that has none. The other is nine local variables, which works but repeats the type and name of every field in a second place. A scratch instance of the same class keeps the reading lines almost as they are and costs one extra reply object and its two vectors per reply.

Taking the values over needs a list of all the fields, and Clone already has one in its object initializer. A second list could drift from the first if a field were ever added, so I put the assignments into one private method that both use. It takes the source reply for the seven plain fields and the two vectors as separate arguments, because that is the only point where the callers differ. Clone passes the results of the vectors' own Clone calls, while unmarshal passes the scratch instance's vectors directly, since nobody else holds them. A clone therefore still gets its own vectors and the same seven values.

One consequence can be noticed from outside. The constructor comment says today that unmarshal fills the existing vector instances rather than replacing them, and that stops being true. Code that keeps a reference to friends or messages from before a read will keep the old vector and has to fetch the field again. The client code I know of reads these fields from the reply it is handed, so it should be unaffected, but any other holder still has to be checked. I want this said beside the two fields as well as in the constructor.

There is a small gain for reused objects too. Whether a vector read clears its target first or appends to it is the vector class's business, and at present the outcome for an object that already contains friends depends on that. Reading into empty vectors removes the dependence: after a complete read the lists hold what the stream contained. For a newly constructed reply and a complete stream, say retcode 0, friend_ver 4 and uclient_sid 9, both versions give the same nine values.

What stays untouched is the stream itself. After a failed read its position has still moved, and rewinding it remains the caller's affair, as it is now. A test should marshal a reply with distinct values in all nine fields, read it back into an already populated object and compare everything. It should then cut the bytes inside friends, inside messages and just before uclient_sid, and check each time that the failure surfaces and the target keeps its earlier values and vector instances. A last case should clone a reply, add a friend to the clone and confirm that the source is unchanged.

@@ -2,7 +2,8 @@
  * Carries protocol type 434: a retcode, roleid, friend_ver, three Int32 counts, a RpcDataVector of
  * FriendInfo, a RpcDataVector of MessageInfo and finally uclient_sid. marshal writes them in that
  * order and unmarshal reads them the same way, so uclient_sid is only reached after both vectors
- * have been read.
+ * have been read. unmarshal decodes into a separate instance and takes the values over only when
+ * every field has been read, so a read that throws part way leaves the reply as it was.
  */
 using System;
 using LANRAREL.Common;
@@ -19,6 +20,8 @@
 		public Int32 unread_mail_count;
 		public Int32 temp_friend_count;
 		public Int32 black_count;
+		// A completed unmarshal puts new vectors into friends and messages, so fetch these fields
+		// again after it instead of keeping an earlier reference.
 		public RpcDataVector<FriendInfo> friends;
 		public RpcDataVector<Rpcdata.MessageInfo> messages;
 		public UInt32 uclient_sid;
@@ -32,8 +35,8 @@
 			this.temp_friend_count = 0;
 			this.black_count = 0;
 			this.friends = new RpcDataVector<FriendInfo>();
-			// Both vectors start empty because unmarshal fills these instances rather than
-			// replacing them.
+			// Both vectors start empty because unmarshal reads into those of a new instance
+			// and then takes them over.
 			this.messages = new RpcDataVector<Rpcdata.MessageInfo>();
 			this.uclient_sid = 0u;
 		}
@@ -42,18 +45,12 @@
 		{
 			// friends and messages take their own Clone() results; the other seven fields are
 			// copied directly.
-			return new GetMailAndFriend_Re
-			{
-				retcode = this.retcode,
-				roleid = this.roleid,
-				friend_ver = this.friend_ver,
-				unread_mail_count = this.unread_mail_count,
-				temp_friend_count = this.temp_friend_count,
-				black_count = this.black_count,
-				friends = (RpcDataVector<FriendInfo>)this.friends.Clone(),
-				messages = (RpcDataVector<Rpcdata.MessageInfo>)this.messages.Clone(),
-				uclient_sid = this.uclient_sid
-			};
+			GetMailAndFriend_Re copy = new GetMailAndFriend_Re();
+			copy.TakeFields(
+				this,
+				(RpcDataVector<FriendInfo>)this.friends.Clone(),
+				(RpcDataVector<Rpcdata.MessageInfo>)this.messages.Clone());
+			return copy;
 		}
 
 		public override OctetsStream marshal(OctetsStream os)
@@ -74,16 +71,34 @@
 
 		public override OctetsStream unmarshal(OctetsStream os)
 		{
-			os.unmarshal(ref this.retcode);
-			os.unmarshal(ref this.roleid);
-			os.unmarshal(ref this.friend_ver);
-			os.unmarshal(ref this.unread_mail_count);
-			os.unmarshal(ref this.temp_friend_count);
-			os.unmarshal(ref this.black_count);
-			os.unmarshal(this.friends);
-			os.unmarshal(this.messages);
-			os.unmarshal(ref this.uclient_sid);
+			// Nothing in this reply changes until the last field has been read.
+			GetMailAndFriend_Re incoming = new GetMailAndFriend_Re();
+			os.unmarshal(ref incoming.retcode);
+			os.unmarshal(ref incoming.roleid);
+			os.unmarshal(ref incoming.friend_ver);
+			os.unmarshal(ref incoming.unread_mail_count);
+			os.unmarshal(ref incoming.temp_friend_count);
+			os.unmarshal(ref incoming.black_count);
+			os.unmarshal(incoming.friends);
+			os.unmarshal(incoming.messages);
+			os.unmarshal(ref incoming.uclient_sid);
+			this.TakeFields(incoming, incoming.friends, incoming.messages);
 			return os;
+		}
+
+		// Copies the seven plain fields from source. The vectors are passed separately because
+		// Clone needs copies of them while unmarshal can hand over its own.
+		private void TakeFields(GetMailAndFriend_Re source, RpcDataVector<FriendInfo> newFriends, RpcDataVector<Rpcdata.MessageInfo> newMessages)
+		{
+			this.retcode = source.retcode;
+			this.roleid = source.roleid;
+			this.friend_ver = source.friend_ver;
+			this.unread_mail_count = source.unread_mail_count;
+			this.temp_friend_count = source.temp_friend_count;
+			this.black_count = source.black_count;
+			this.friends = newFriends;
+			this.messages = newMessages;
+			this.uclient_sid = source.uclient_sid;
 		}
 
 		internal override bool SizePolicy(Int32 size)
